Splitting a numeric range only works for a value already of the range's own type and inside its bounds. A convertible value makes it throw, and an outside value can widen the range. Split should accept convertible values and leave the range whole for outside ones.

Split hands its argument straight to CompareTo on the minimum. For an Int32 range of 1..5, the text "3" or a long 3 therefore raises an ArgumentException, because Int32 only compares with another Int32. The class already has ConvertToRangeType for this situation, and Range.cs works with both IsInRange and Split, probably on the same value, so a value accepted by the check can still fail in the split.

The last branch has a second gap: it takes any value equal to neither bound and never asks whether it lies between them. With 1..5 and 8, the neighbours are 9 and 7, so the first side becomes 1..7, which is wider than the range we started from, and the side starting at 9 is empty and ends up as a null entry. With the new lines the same call gives one range, 1..5. The text "3" now becomes 3 and gives 1..2 and 4..5, as the number does.

I convert once at the top so that every comparison and neighbour lookup works on the same value. For the outside case I ask IsBeforeRange and IsAfterRange rather than negating IsInRange: a value of a foreign type should not quietly count as outside. Such a value probably comes back from the conversion as it was, and the first comparison still throws. Returning a clone rather than an empty array matters, since an empty array already means that nothing is left. The outside check sits in the last branch, so splitting at either bound follows the same path as before.

Tests should pin 1..5 split at "3", at "1", at 0 and at 8, the last two giving a single 1..5 with no null entry, plus a non-numeric text that still throws. Split is virtual, so any subclass that overrides it keeps its own behaviour, and that still has to be checked separately.

@@ -221,12 +221,18 @@
 
         /// <summary>
         /// spilt the range by the specified value.
+        /// The value is converted to the type of the range first. A value outside the range takes
+        /// nothing away, so the result is then a single copy of the range.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>The ranges that remain without the value.</returns>
         public virtual IValueRange[] Split(object value)
         {
             IValueRange[] ranges;
+            // Compare and step with the converted value, so that any value accepted by the range
+            // checks can be split on too.
+            value = this.ConvertToRangeType(value);
+
             // Split removes one value. For 1..5: splitting at 1 gives [2..5], at 5 gives [1..4],
             // and at 3 gives [1..2] and [4..5]. Splitting 1..1 at 1 gives an empty array.
             if (this.MINValue.CompareTo(value) == 0)
@@ -258,9 +264,16 @@
                 }
                 else
                 {
-                    // In the middle case a side that shrinks to one value becomes a SetRange. For
-                    // example, 1..3 split at 2 gives {1} and {3}. Nulls from GetNewRange are kept
-                    // in the array here.
+                    // There is nothing to remove when the value is outside the bounds. For example,
+                    // 1..5 split at 8 gives [1..5].
+                    if (this.IsBeforeRange(value) || this.IsAfterRange(value))
+                    {
+                        return new IValueRange[] { this.Clone() };
+                    }
+
+                    // In the middle case the value lies between the bounds. A side that shrinks to
+                    // one value becomes a SetRange. For example, 1..3 split at 2 gives {1} and {3}.
+                    // Nulls from GetNewRange are kept in the array here.
                     IComparable min = this.GetNextValue(value);
                     IComparable max = this.GetPreviousValue(value);
                     IValueRange range1 = this.GetNewRange(this.MINValue, max);
